When an outgoing tally is redirected or given a new order, its values can only be changed one at a time, and each change announces the context data straight away. A screen listening to the tally can therefore show a new destination beside the old name, or a new order beside the old item. Copying the route from another tally with Clone behaves the same way.

Callers should be able to replace the route, or the order and vehicle details, as a unit, with the context data announced once, after all the values are in place. Clone should follow suit. Setting single properties must behave as today.

The tally holds two groups of values that belong together. One is the route: destination, destination name and origin. The other is the shipment: document, order, order item, truck plate and the third-party yard flag. The class comment says that every setter ignores an unchanged value, and that every setter except the one for IsTallyOnSap also raises a ContextData notification. That is right for a single value, but it is the only route on offer when several values change as one decision.

The cause of the trouble is ordering. A setter stores its own value and announces it before the next setter has run. ContextData is rebuilt on every read, so a listener that reacts to the first announcement gets a list made of one new value and several old ones. The list is correct for that instant, but it describes a shipment nobody intended. The next announcement corrects it, at the price of a further rebuild of all eight entries.

Clone shows this inside the class itself. It assigns Destination, DestinationName and OriginLocation from the other tally through the properties, one after another. Suppose the current tally goes to destination A with the name "North Yard" from "Dock 1", and the source goes to B with the name "South Yard", also from "Dock 1". The first assignment announces ContextData while the name is still "North Yard", so a listener can read B next to "North Yard". The second assignment announces ContextData again, and the third is skipped because the origin is equal.

With the values stored first, the same call behaves differently at the one point that matters. Destination and name are both in place before any listener runs, and the origin is recognised as unchanged. ContextData is then announced once, followed by Destination and DestinationName. Whoever reads the list at that first announcement finds B, "South Yard" and "Dock 1".

The order pair is the other case worth following through. Take a tally on order 4100, item 10, that moves to order 4200, item 20. Through the setters, order first, the first ContextData announcement goes out while the tally holds 4200 with item 10, a pair that may not exist at all. When both are assigned as a group, the only ContextData announcement comes when the tally holds 4200 with item 20, and the notifications for SapOrder and SapOrderItem follow it.

So I want two public methods, AssignRoute and AssignShipment, each taking its complete group. Two rather than one, because the groups change for different reasons: Clone copies a route and must leave the shipment values alone. A single method with eight parameters would force such a caller to pass back five values it has no interest in. The cost is that someone who changes both groups still gets two ContextData announcements, yet each of them follows a complete group.

The obvious alternative is to suspend notifications while ordinary setters run and to release them at the end. I decide against it. It needs a counter or flag on the object, every setter would have to consult it, and a forgotten release would silence the tally for good. Holding back only ContextData would not be enough either, since a listener to SapOrder could still read the old SapOrderItem in the middle of the update. Storing first and announcing afterwards needs no lasting state.

Both methods share two small private helpers. One compares a field with its new value, stores it when they differ, and remembers the property name. The other raises ContextData and then each remembered name, or nothing at all when no name was remembered. ContextData comes first because that is the order I want to keep in line with single changes. The names are collected in a local list, so a handler that assigns something else while notifications are going out cannot disturb the list being walked.

The comparison deserves care, since a group assignment should agree with the setters on what counts as a change. I use the two-argument Equals, which copes with null on either side. For strings it ends in an ordinal comparison, so "abc" against "ABC" is a change, and null against an empty string is one too. For the integers and the flag it compares by value. They are boxed on the way, which is negligible for an object that changes at the pace of a user's work.

The two constructors repeat the same eight assignments, and those eight are exactly the two groups. I let both constructors call the new methods and leave IsTallyOnCloud and IsTallyOnSap as plain assignments after them, because neither belongs to a group. Every argument still ends up in the same field. Existing code that constructs a TallyOut, such as the yard operations view model and the database adapter, keeps working because neither signature changes.

The remark on the short constructor about defaults needs rewording, because it credits the setters with the comparison. The substance survives. A new tally built with the default arguments still raises nothing for 0 and false, while the empty document and the empty plate differ from null and do count as changes. Those two now share one ContextData announcement instead of causing one each. I doubt that anything can be subscribed that early, so this is mostly a matter of keeping the comment honest.

Compatibility is otherwise simple. The property setters keep their behaviour, so the edit page's view model, which assigns DestinationName and then Destination separately, compiles and works as before. It also keeps its intermediate announcement until it chooses to use the route method, which is a separate step outside this class. The one difference an existing caller can notice is in Clone: fewer ContextData announcements, and none that expose a half-copied route. The database write in UpdateData is not involved.

Some edges follow from the design. Assigning a group equal to the current one raises nothing. Changing only the truck plate through AssignShipment raises ContextData and TruckPlate and no more. If a handler throws, the remaining notifications are lost, but the group itself is already stored in full, whereas a chain of setters would stop with some values never assigned. The methods do not judge the values: an order of 0 or a null name is stored as given, since validation is not their purpose.

Tests should subscribe to the property notifications and record both the names and the tally's values at the moment ContextData is raised. The cases I would pin down are the move from order 4100 item 10 to 4200 item 20, a Clone that changes destination and name but not origin, a repeated assignment that must stay silent, and a change of letter case alone that must not. One more test should build a tally through each constructor and check every shipment property, so that no two of the string or integer arguments can be swapped unnoticed.

@@ -2,7 +2,9 @@
  * A tally tagged "tallys_out" that records where a shipment goes, where it leaves from, and the
  * document, order and vehicle data attached to it. Every setter returns early on an unchanged
  * value. All setters except IsTallyOnSap's also raise a ContextData notification, and that flag is
- * the one value the ContextData list leaves out. The short constructor fills defaults for a new
+ * the one value the ContextData list leaves out. AssignRoute and AssignShipment store a group of
+ * values before raising anything, and then raise ContextData once for the group, provided that
+ * something in it has changed. The short constructor fills defaults for a new
  * tally, the long one rebuilds a stored tally field by field, and UpdateData writes the whole
  * object back through DbAdapter.
  */
@@ -148,22 +150,17 @@
 
         /// <summary>
         /// Starts a new tally. Every optional value defaults to empty text, 0 or false, and
-        /// IsTallyOnCloud defaults to null. Because the setters compare against the field defaults,
-        /// 0 and false raise no notification here. The empty strings do notify, since the string
-        /// fields start out null.
+        /// IsTallyOnCloud defaults to null. Route and shipment values are assigned as two groups and
+        /// compared against the field defaults, so 0 and false raise no notification here. The empty
+        /// strings do count as changes, since the string fields start out null, but each group
+        /// raises ContextData only once.
         /// </summary>
         public TallyOut(Destination destination, string destinationName,  string originLocation, 
             string referenceTube = "", int isOriginalRefTube = 0, string shipmentDocument = "", int sapOrder = 0, int sapOrderItem = 0, 
             string truckPlate = "", bool thirdPartyYard = false, bool? isTallyOnCloud = null, bool isTallyOnSap = false) : base(TYPE, referenceTube, isOriginalRefTube)
         {
-            Destination = destination;
-            DestinationName = destinationName;
-            OriginLocation = originLocation;
-            ShipmentDocument = shipmentDocument;
-            SapOrder = sapOrder;
-            SapOrderItem = sapOrderItem;
-            TruckPlate = truckPlate;
-            ThirdPartyYard = thirdPartyYard;
+            AssignRoute(destination, destinationName, originLocation);
+            AssignShipment(shipmentDocument, sapOrder, sapOrderItem, truckPlate, thirdPartyYard);
             IsTallyOnCloud = isTallyOnCloud;
             IsTallyOnSap = isTallyOnSap;
         }
@@ -179,14 +176,8 @@
             int sapOrderItem, string truckPlate, bool thirdPartyYard, bool? isTallyOnCloud, bool isTallyOnSap)
             : base(id, name, tmstmp, TYPE, archived, date_created, startUserSequential, basedOnTallyId, version, comment, referenceTube, isOriginalRefTube)
         {
-            Destination = destination;
-            DestinationName = destinationName;
-            OriginLocation = originLocation;
-            ShipmentDocument = shipmentDocument;
-            SapOrder = sapOrder;
-            SapOrderItem = sapOrderItem;
-            TruckPlate = truckPlate;
-            ThirdPartyYard = thirdPartyYard;
+            AssignRoute(destination, destinationName, originLocation);
+            AssignShipment(shipmentDocument, sapOrder, sapOrderItem, truckPlate, thirdPartyYard);
             IsTallyOnCloud = isTallyOnCloud;
             IsTallyOnSap = isTallyOnSap;
         }
@@ -197,9 +188,38 @@
         /// </summary>
         public void Clone(TallyOut t)
         {
-            Destination = t.Destination;
-            DestinationName = t.DestinationName;
-            OriginLocation = t.OriginLocation;
+            AssignRoute(t.Destination, t.DestinationName, t.OriginLocation);
+        }
+
+        /// <summary>
+        /// Replaces destination, destination name and origin together. All three are stored before
+        /// anything is raised, so a listener that reads ContextData never meets a new destination
+        /// beside the previous name or origin.
+        /// </summary>
+        public void AssignRoute(Destination destination, string destinationName, string originLocation)
+        {
+            var changed = new List<string>();
+            StoreIfChanged(ref _destination, destination, nameof(Destination), changed);
+            StoreIfChanged(ref _destinationName, destinationName, nameof(DestinationName), changed);
+            StoreIfChanged(ref _originLocation, originLocation, nameof(OriginLocation), changed);
+            NotifyAssigned(changed);
+        }
+
+        /// <summary>
+        /// Replaces document, order, order item, truck plate and yard flag together. All five are
+        /// stored before anything is raised, so a new order is never announced with the item of
+        /// the previous one.
+        /// </summary>
+        public void AssignShipment(string shipmentDocument, int sapOrder, int sapOrderItem,
+            string truckPlate, bool thirdPartyYard)
+        {
+            var changed = new List<string>();
+            StoreIfChanged(ref _shipmentDocument, shipmentDocument, nameof(ShipmentDocument), changed);
+            StoreIfChanged(ref _sapOrder, sapOrder, nameof(SapOrder), changed);
+            StoreIfChanged(ref _sapOrderItem, sapOrderItem, nameof(SapOrderItem), changed);
+            StoreIfChanged(ref _truckPlate, truckPlate, nameof(TruckPlate), changed);
+            StoreIfChanged(ref _thirdPartyYard, thirdPartyYard, nameof(ThirdPartyYard), changed);
+            NotifyAssigned(changed);
         }
 
         /// <summary>
@@ -208,6 +228,31 @@
         public override bool UpdateData() 
         {
             return DbAdapter.Instance.UpdateTallyOut(this);
+        }
+
+        /// <summary>
+        /// Stores a differing value and adds the property name to the changed list, without raising
+        /// a notification. Strings compare ordinally here, as they do in the setters.
+        /// </summary>
+        private static void StoreIfChanged<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Raises ContextData once and then every changed property, in the order they were stored.
+        /// An empty list raises nothing.
+        /// </summary>
+        private void NotifyAssigned(List<string> changed)
+        {
+            if (changed.Count == 0) return;
+            OnPropertyChanged(nameof(ContextData));
+            foreach (var propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
